A forum post marked as ignored hides its author name, subject, body, formatted body and edit notes, but only according to whoever is signed in on the current request. Code that prepares a post for somebody else, such as a notification or an export, cannot find out what that other person is allowed to read and gets the text meant for the current user. Let callers ask, for any given user, whether the post is hidden from them and what each of those five texts should be. Everything that reads the post for the current user must keep getting the same results.

The five text properties of a forum post, Username, Body, EditNotes, FormattedBody and Subject, all work the same way. Each getter first calls PostNeedsIgnoredScrubbing. If that says yes, it returns a replacement, and otherwise it returns the value held by the base class. The replacement is a resource string for four of them and an empty string for the edit notes.

The decision sits in PostNeedsIgnoredScrubbing, which takes no argument and fetches its viewer from CSContext.Current.User. The comment in the Username getter already admits the consequence: the same instance can return different values for different viewers. For rendering a page that is right, because the person who makes the request is also the person who reads the result.

It stops being right as soon as the two people differ. Suppose a request by one user produces text for another. The only question the class can answer is what the requester may see, and there is no way to hand it the real reader. The caller could test IsIgnoredPost and repeat the rule itself, but it would then have to compare the viewer with the stored author name, and reading Username returns the placeholder whenever the post is hidden from the requester. The rule therefore cannot be rebuilt reliably from outside.

An example shows the gap. Take a post with the ignored flag set, a stored author name of "alpha" and a stored body of "hello". The current request belongs to alpha, and the text is meant for "beta", who is neither a forum administrator nor a moderator. Today Body compares "alpha" with "alpha", finds no difference and returns "hello", which is what beta would then receive. With the new code, IsIgnoredFor(beta) compares "beta" with "alpha", finds both role flags false and returns true, so GetBodyFor(beta) returns the IgnoredPost_Body string. Body itself still gives alpha "hello".

The reverse case matters as well. If beta makes the request and the text is for alpha, Subject and Body give placeholders today, although alpha wrote the post. GetSubjectFor(alpha) and GetBodyFor(alpha) return the stored values, because the author comparison is now made against the person who was passed in.

The smallest step is to let the check take the viewer as a parameter. I turn its body into a public IsIgnoredFor(User viewer) and keep PostNeedsIgnoredScrubbing as a private one-line wrapper that passes CSContext.Current.User. Anything else in the class that relies on the wrapper goes on working with the same signature and the same answer.

The boolean alone is not enough, though. A caller that learns the post is visible to its reader still cannot get the stored body if the post is hidden from the requester, since Body would hand back the placeholder. That is why I also add one method per text: GetUsernameFor, GetBodyFor, GetEditNotesFor, GetFormattedBodyFor and GetSubjectFor. Each one makes the choice its property makes now, and the property then delegates to it with the current user. The pairing of text and placeholder stays in one place, so the two ways of reading cannot drift apart.

I considered swapping the user on CSContext.Current around each read. That is fragile, because every other piece of code that reads the context in the meantime would see the wrong person, and an exception could leave it swapped. A settable viewer property on the post is no better. It would be hidden state on an instance that may well be shared, and a forgotten reset would change what ordinary reads return. A plain argument has neither problem.

The rule itself must not move. The condition hides the post when the flag is set, the names differ, and the viewer is not both a forum administrator and a moderator. The last part is an "or" of two negations, so a viewer with IsForumAdministrator true and IsModerator false still gets placeholders, while one with both true sees the real text. That may look strict, but it is today's behaviour and nothing here asks for a different one. The name comparison is an ordinary string inequality, so "Alpha" and "alpha" count as different people, as they do now.

The comparison has to keep using base.Username. The overridden property now reaches the check through GetUsernameFor, so reading it there would loop forever just as it would have before. The comment that warns about this needs new wording, because the property no longer calls the check directly. The remark on why edit notes come back empty moves into GetEditNotesFor, where that choice is now made.

Evaluation order is preserved too. The getters still read CSContext.Current.User before looking at the ignored flag, so a read without a usable context fails in the same way as today. For the new methods the viewer is required. Passing null works only while the post is not flagged, since the condition stops at IsIgnoredPost, and fails on a flagged post. I say in the parameter comment that a user is expected rather than invent a meaning for a missing one, because treating it as either hidden or visible would be a guess.

Two limits are worth knowing. The setters still write straight to the base class, and the new methods return whatever is stored there. I know the IRC command module reads FormattedBody and Username and assigns the result back to FormattedBody. If that runs for a viewer who gets placeholders, the instance holds placeholder text from then on, and GetFormattedBodyFor will return it even to the author. That hazard exists today, and a caller preparing text for others should start from a freshly loaded post. The other limit is language: the placeholders come from ResourceManager.GetString with only a key, so they are probably in the language of the current request and not the reader's.

Existing callers need no change. The web services copy Body and EditNotes from the post, and the answer and edit forms use its other properties; all of them keep reading for the current user. Moving any of them to a specific reader is a separate decision for each, and I leave it to whoever knows who the recipient is. The new methods cover the hidden state and the five texts and nothing further.

Tests should pin down both directions. With a flagged post by alpha and beta as the current user, the five properties give the three placeholder texts and empty edit notes, while the five methods called with alpha give the stored values. With alpha as current user, the results swap. A post without the flag returns stored text for everybody. For the roles, one viewer with only the administrator flag, one with only the moderator flag and one with both should give hidden, hidden and visible. Finally, each property should equal its method called with CSContext.Current.User.

@@ -86,11 +86,7 @@
 			{
 				// Scrubbing depends on the user in CSContext.Current at read time. The same
 				// instance can therefore return different values for different viewers.
-				if (PostNeedsIgnoredScrubbing())
-				{
-					return ResourceManager.GetString("IgnoredPost_Username");
-				}
-				return base.Username;
+				return GetUsernameFor(CSContext.Current.User);
 			}
 			set { base.Username = value; }
 		}
@@ -101,11 +97,7 @@
 		public override string Body
 		{
 			get {
-				if (PostNeedsIgnoredScrubbing())
-				{
-					return ResourceManager.GetString("IgnoredPost_Body");
-				}
-				return base.Body;
+				return GetBodyFor(CSContext.Current.User);
 			}
 			set { base.Body = value; }
 		}
@@ -117,13 +109,7 @@
 		{
 			get
 			{
-				// Edit notes come back empty rather than as a placeholder, so none of the ignored
-				// author's text reaches the page.
-				if (PostNeedsIgnoredScrubbing())
-				{
-					return String.Empty;
-				}
-				return base.EditNotes;
+				return GetEditNotesFor(CSContext.Current.User);
 			}
 			set { base.EditNotes = value; }
 		}
@@ -135,11 +121,7 @@
 		{
 			get
 			{
-				if (PostNeedsIgnoredScrubbing())
-				{
-					return ResourceManager.GetString("IgnoredPost_Body");
-				}
-				return base.FormattedBody;
+				return GetFormattedBodyFor(CSContext.Current.User);
 			}
 			set { base.FormattedBody = value; }
 		}
@@ -151,11 +133,7 @@
 		{
 			get
 			{
-				if (PostNeedsIgnoredScrubbing())
-				{
-					return ResourceManager.GetString("IgnoredPost_Subject");
-				}
-				return base.Subject;
+				return GetSubjectFor(CSContext.Current.User);
 			}
 			set { base.Subject = value; }
 		}
@@ -329,11 +307,81 @@
 
         private bool PostNeedsIgnoredScrubbing()
         {
+            return IsIgnoredFor(CSContext.Current.User);
+        }
+
+        /// <summary>
+        /// Gets the username as the specified viewer should see it.
+        /// </summary>
+        public string GetUsernameFor(User viewer)
+        {
+            if (IsIgnoredFor(viewer))
+            {
+                return ResourceManager.GetString("IgnoredPost_Username");
+            }
+            return base.Username;
+        }
+
+        /// <summary>
+        /// Gets the body as the specified viewer should see it.
+        /// </summary>
+        public string GetBodyFor(User viewer)
+        {
+            if (IsIgnoredFor(viewer))
+            {
+                return ResourceManager.GetString("IgnoredPost_Body");
+            }
+            return base.Body;
+        }
+
+        /// <summary>
+        /// Gets the edit notes as the specified viewer should see them.
+        /// </summary>
+        public string GetEditNotesFor(User viewer)
+        {
+            // Edit notes come back empty rather than as a placeholder, so none of the ignored
+            // author's text reaches the viewer.
+            if (IsIgnoredFor(viewer))
+            {
+                return String.Empty;
+            }
+            return base.EditNotes;
+        }
+
+        /// <summary>
+        /// Gets the formatted body as the specified viewer should see it.
+        /// </summary>
+        public string GetFormattedBodyFor(User viewer)
+        {
+            if (IsIgnoredFor(viewer))
+            {
+                return ResourceManager.GetString("IgnoredPost_Body");
+            }
+            return base.FormattedBody;
+        }
+
+        /// <summary>
+        /// Gets the subject as the specified viewer should see it.
+        /// </summary>
+        public string GetSubjectFor(User viewer)
+        {
+            if (IsIgnoredFor(viewer))
+            {
+                return ResourceManager.GetString("IgnoredPost_Subject");
+            }
+            return base.Subject;
+        }
+
+        /// <summary>
+        /// Is this an ignored post whose text has to be hidden from the specified viewer?
+        /// </summary>
+        /// <param name="viewer">The user who will read the post. A user is required.</param>
+        public bool IsIgnoredFor(User viewer)
+        {
             bool needsChange = false;
             // The check compares against base.Username on purpose. The overridden Username
-            // property calls this method, so using it here would recurse.
-            User theUser = CSContext.Current.User;
-            if (IsIgnoredPost && theUser.Username != base.Username && (!theUser.IsForumAdministrator || !theUser.IsModerator))
+            // property reaches this method through GetUsernameFor, so using it here would recurse.
+            if (IsIgnoredPost && viewer.Username != base.Username && (!viewer.IsForumAdministrator || !viewer.IsModerator))
             {
                 needsChange = true;
             }
